The level-up reward popup only ever shows the next three player levels, so a player cannot look ahead to see what later levels give. It should let the player page forward through upcoming levels in steps of three, and back again, but never to levels already reached. The popup should always reopen at the player's next level. The next-level row should keep its yellow title and description wherever it appears. Today a row that shows a level with fewer presents also keeps the old pictures of an earlier level in its unused slots, and that needs fixing too.

The popup builds three `RewardGroup` rows in `Awake`, each with three `RewardIcon` slots. `SetData` on the component takes the player's level plus one and hands level data for that level and the two after it to the rows. It skips the rebuild when `_iSettedDataLevel` already equals that level. So the popup is fixed to a window of three levels that moves only when the player levels up. At player level 7 the rows show 8, 9 and 10. Nothing lets the player look at 11 or beyond, even though `GetPlayerLevelDataInfo` can serve any level.

A second problem sits in `RewardGroup.SetData`. Its loop runs while `i < levelInfo.m_arrayPresent.Length && i < ICON_COUNT`, and its own comment admits that slots past the array's length are not updated. A `RewardIcon` only destroys `_goInstIcon` and hides its panel when `SetData` is called on it. A slot the loop never reaches therefore keeps whatever it showed before: the label, the sprite and the created hero or item texture. This already happens without paging. At level 7, row 0 shows level 8. If level 8 has three presents and level 9 has one, then after the level-up row 0 shows level 9's single present next to level 8's second and third. Paging would make this far more common, since every page flip reloads every row. I have to fix it as part of the feature.

The third thing tied to the old fixed window is the title highlight. `RewardGroup.Init` paints row 0's title yellow once. `SetData` appends the "UI_Label_Reward_LevelUp_Desc" text when `index == 0`. Both assume row 0 is always the next level. With paging, row 0 of the second page is three levels further on and must not claim to be the next level. The rule has to become "this row's level equals the player's next level". The colour also has to be set on every load, not once, because the same row can switch between highlighted and plain. So `Init` should remember the title's prefab colour. `SetData` then sets yellow or that stored colour each time. It should take a flag saying whether the level is the next one instead of the row index. `RewardGroup` is a private nested class, so changing that signature affects nothing outside the file.

For the stale slots I want one place that clears a slot: destroy the created picture and hide the panel. I'll add a `Clear` method on `RewardIcon`. `SetData` starts by calling it, which replaces its inline destroy block and the `SetActive(false)` in the Unknown branch. The Unknown branch then only needs to return, because the slot is already hidden and empty. Every other branch still ends with `_goPanel.SetActive(true)`, so hiding first and showing again in the same call changes nothing visible. The row loop then works out `Mathf.Min( levelInfo.m_arrayPresent.Length, ICON_COUNT )`, fills that many slots, and clears the rest. Taking the level 8 to level 9 case again, slots 2 and 3 are cleared and hidden, and only level 9's one present remains. `Mathf` comes from UnityEngine, which the file already imports. A row whose `levelInfo` is null is still hidden as a whole, as today. Its icons may hold old pictures inside the hidden panel, but any later load that shows the row again sets or clears all three slots first.

For paging I add a field for the first level of the current page. It starts at the next level every time `SetShow(true)` runs, so reopening the popup always lands back on the player's own next rewards. Two buttons, "PrevButton" and "NextButton", are registered in `Awake` with `fcUIEventButtonClick.AddCompoent`, exactly as the close button is. `Event_Click` gets branches for their names that move the page back or forward by `GROUP_COUNT`.

I considered paging one level at a time, since the rows could just scroll. Three-level steps match the three rows. They also keep every level on exactly one page, so the player never sees the same level in two rows in a row while flipping. I also considered rebuilding the rows from a list instead of the fixed `GROUP_COUNT` array. That would be a bigger change to a prefab that clearly has "List1" to "List3" children, with no benefit for this feature.

The bounds come from data the file already uses. Going back is clamped so the first level is never below the player's next level, because rewards of levels already reached are not worth browsing here. Going forward is allowed only when `GetPlayerLevelDataInfo` returns something for the new page's first level. A page with a real first level and missing later levels still works, because `RewardGroup.SetData` already hides rows whose data is null. Before any load, a helper sets whether the two buttons are active. The previous button shows only when the page starts above the next level. The next button shows only when data exists for the level right after this page. On the first page at player level 7, the previous button is hidden. The next button shows if level 11 has data. Pressing it loads 11, 12 and 13 with no highlight, and pressing previous returns to 8, 9 and 10 with row 0 yellow again.

The cache needs care. Today `_iSettedDataLevel` holds the next level, and that fully decides what the rows show. Now the rows depend on two things: the page's first level, which picks the data, and the next level, which picks the highlight. Suppose the cache checked the first level only, and the player browses to page 11 at level 7, closes the popup, reaches level 10 and reopens. The popup would reset to first level 11, match the cache, and keep rows built when the next level was 8, so level 11 would not be highlighted. So I keep `_iSettedDataLevel` as the next level the rows were built for. I add a second field for the first level they were built for, and skip the rebuild only when both match. Updating the button states is cheap and runs before that early return. That way the buttons are right even when the rows are reused.

The buttons are looked up by child name. I don't know whether every instance of this popup has them. `AddCompoent` probably returns null for a missing child, so the visibility helper checks each button for null before calling `fcUIManager.SetActive`. Without the buttons the popup then behaves as today: first page only, with the slot fix applied. The close button, its focus effect and `p_goCloseFocus` stay exactly as they are. `fcUIManager.m_LevelUpReward` is still set in `Awake`, and `SetShow` keeps its signature, so existing callers keep working.

Some comments become false and must change. The header says `SetData` reads player level +1, +2 and +3. The comment on `_iSettedDataLevel` describes the old cache. The comment in `Init` about the first row's yellow title has to go. The loop comment about slots past the array not being updated has to describe the clearing instead. The example about level 7 showing 8, 9 and 10 stays true for the first page, and I'll say so.

One edge case: the player is at the top level and no data exists for the next level. `SetShow(true)` sets the first level to that level and all three rows hide, as today. Both buttons stay hidden, and `ChangePage` refuses to move because the target has no data. If the player levels up while the popup is open and then presses previous, the clamp lifts the first level to the new next level rather than leaving the page below it.

A test should pin down several things. A level with fewer presents than the one the row showed before leaves no visible or created icons in the unused slots. Reopening after browsing always starts at the next level and highlights it. A row for any other level has the prefab title colour and no description. Previous never goes below the next level. Next is offered only when the following level has data. Reopening after a level-up with the same first level still moves the highlight to the right row.

@@ -2,9 +2,13 @@
  * Shows the rewards for the next three player levels in a popup. Awake stores this instance in a
  * static field of fcUIManager, starts hidden, and builds three RewardGroup rows of three
  * RewardIcon slots each, found by child names. SetShow moves the popup under a temporary panel
- * when it is shown and back under its original parent when it is hidden. On showing it calls
- * SetData, which reads the level data for player level +1, +2 and +3 and hands each entry to a
- * row. Rows and icons hide themselves when their data is null or of Unknown type.
+ * when it is shown and back under its original parent when it is hidden. On showing it opens the
+ * page that starts at player level +1 and calls SetData, which reads the level data for the three
+ * levels of the current page and hands each entry to a row. Prev and Next buttons page through
+ * later levels three at a time, never below the player's next level and never onto a page whose
+ * first level has no data. The row for the player's next level gets a yellow title and a
+ * description. Rows and icons hide themselves when their data is null or of Unknown type, and
+ * slots a level does not use are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,8 @@
 public class fcUIC_LevelUpReward : MonoBehaviour
 {
 	private const string _strCloseButton						= "CloseButton";
+	private const string _strPrevButton							= "PrevButton";
+	private const string _strNextButton							= "NextButton";
 	/// <summary>
 	/// One reward slot: a panel with a type sprite, a text label, and a dummy object that hosts the
 	/// created hero or item picture.
@@ -34,22 +40,30 @@
 			_goDummyIcon					= fcSingleton<fcUIManager>.Instance.FindChild( _goPanel, "Dummy1" );
 		}
 
-		public void SetData( fcE_PRESENT_TYPE eType, int iValue )
-		{
-			// The previously created picture is destroyed before any new data is applied, Unknown
-			// included, so a slot never keeps an old hero or item image.
+		/// <summary>
+		/// Destroys the created picture and hides the slot, so it shows nothing of an earlier level.
+		/// </summary>
+		public void Clear()
+		{
 			if( _goInstIcon != null )
 			{
 				GameObject.Destroy( _goInstIcon );
 				_goInstIcon					= null;
 			}
+			_goPanel.SetActive(false);
+		}
+
+		public void SetData( fcE_PRESENT_TYPE eType, int iValue )
+		{
+			// The previously created picture is destroyed and the slot hidden before any new data
+			// is applied, Unknown included, so a slot never keeps an old hero or item image.
+			Clear();
 
 			// Normal stays the grade, and so decides the label colour, for types that carry no
 			// grade, such as amounts.
 			fcE_GRADE_TYPE eGrade			= fcE_GRADE_TYPE.Normal;
 			if( eType == fcE_PRESENT_TYPE.Unknown )
 			{
-				_goPanel.SetActive(false);
 				return;
 			}
 			else if( eType == fcE_PRESENT_TYPE.HeroKey )
@@ -101,6 +115,7 @@
 		private const int ICON_COUNT		= 3;																	// 최대 프레젠트 수
 		private GameObject					_goPanel;
 		private UILabel						_scTitle;																// 보상레벨 텍스트
+		private Color						_colorTitleDefault;														// 다음레벨이 아닐 때의 제목 색
 		private RewardIcon[]				_rewardIcons					= new RewardIcon[ICON_COUNT];
 
 		public void Init( GameObject parent, int index )
@@ -108,9 +123,8 @@
 			_goPanel							= fcSingleton<fcUIManager>.Instance.FindChild( parent, "List"+(index+1) );
 			fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>( _goPanel, "RewardTitle", ref _scTitle, false );
 			
-			// The first row, which shows the next level, gets a yellow title.
-			if( index == 0 )
-				_scTitle.color					= new Color( 1.0f, 1.0f, 0.0f );
+			// The title's prefab colour is kept so a row that is not the next level can return to it.
+			_colorTitleDefault					= _scTitle.color;
 
 			for( int i = 0; i < ICON_COUNT; i++ )
 			{
@@ -119,7 +133,7 @@
 			}
 		}
 
-		public void SetData( fcDataInfoPlayerLevel levelInfo, int level, int index )
+		public void SetData( fcDataInfoPlayerLevel levelInfo, int level, bool bNextLevel )
 		{
 			// A null level entry hides the whole row.
 			if( levelInfo == null )
@@ -131,18 +145,31 @@
 			_scTitle.text					= fcSingleton<fcGameText>.Instance.GetText( "HeroAlign_Level" ) + level.ToString();
 
 			// 다음레벨 보상정보
-			if( index == 0 )
+			// Only the row that shows the player's next level gets the description and the yellow
+			// title; every other row goes back to the prefab colour, as rows change level when paging.
+			if( bNextLevel )
+			{
 				_scTitle.text				+= " - " + fcSingleton<fcGameText>.Instance.GetText( "UI_Label_Reward_LevelUp_Desc" );
+				_scTitle.color				= new Color( 1.0f, 1.0f, 0.0f );
+			}
+			else
+				_scTitle.color				= _colorTitleDefault;
 
 			_goPanel.SetActive(true);
 
 			// The loop stops at the shorter of the present array and the three slots, so extra
-			// presents are not shown. Slots past the array's length are not updated here.
-			for( int i = 0; i < levelInfo.m_arrayPresent.Length && i < ICON_COUNT; i++ )
+			// presents are not shown.
+			int iCount						= Mathf.Min( levelInfo.m_arrayPresent.Length, ICON_COUNT );
+			for( int i = 0; i < iCount; i++ )
 			{
 				fcDataInfoPlayerLevel.Present present	= levelInfo.m_arrayPresent[ i ];
 				_rewardIcons[ i ].SetData( present._eType, present._iValue );
 			}
+
+			// Slots past the array's length are cleared, so a level with fewer presents does not
+			// keep the pictures of the level this row showed before.
+			for( int i = iCount; i < ICON_COUNT; i++ )
+				_rewardIcons[ i ].Clear();
 		}
 	}
 
@@ -150,10 +177,17 @@
 
 	private const int GROUP_COUNT			= 3;
 	/// <summary>
-	/// Holds the level last loaded into the rows, so SetData skips rebuilding when the player level
-	/// is unchanged since the last show.
+	/// Holds the player's next level and the first level of the page last loaded into the rows, so
+	/// SetData skips rebuilding when neither has changed since the rows were built.
 	/// </summary>
 	private int _iSettedDataLevel			= 0;
+	private int _iSettedFirstLevel			= 0;
+	/// <summary>
+	/// First level shown by the current page; every show resets it to the player's next level.
+	/// </summary>
+	private int _iFirstLevel				= 0;
+	private GameObject						_goPrevButton;
+	private GameObject						_goNextButton;
 	private GameObject						_goParent;
 	private GameObject						_goCloseFocus;
 	private RewardGroup[]					_arrayRewardGroup				= new RewardGroup[ GROUP_COUNT ];
@@ -169,6 +203,8 @@
 		this.gameObject.SetActive(false);
 		
 		GameObject closeButton					= fcUIEventButtonClick.AddCompoent( this.gameObject, _strCloseButton, true, null );
+		_goPrevButton							= fcUIEventButtonClick.AddCompoent( this.gameObject, _strPrevButton, true, null );
+		_goNextButton							= fcUIEventButtonClick.AddCompoent( this.gameObject, _strNextButton, true, null );
 		// The close button's focus effect is created once here and kept hidden; callers reach it
 		// through p_goCloseFocus.
 		fcSingleton<fcUIManager>.Instance.CreateFocusEffect( out _goCloseFocus, closeButton, new Vector3(-2.0f,2.0f,0.0f), Vector3.one, string.Empty, 1, 0 );
@@ -189,18 +225,46 @@
 
 	void SetData()
 	{
-		// Rows start from the next level: at player level 7, the rows show levels 8, 9 and 10.
+		// Rows start from the first level of the page: on the first page at player level 7, the
+		// rows show levels 8, 9 and 10.
 		int level					= fcSingleton<fcPlayerInfo>.Instance.p_iPlayerLevel+1;
-		if( _iSettedDataLevel == level )
+		RefreshPageButtons( level );
+		if( _iSettedDataLevel == level && _iSettedFirstLevel == _iFirstLevel )
 			return;
 
 		_iSettedDataLevel			= level;
-		int iLevelUpPlayerLevel		= level;
+		_iSettedFirstLevel			= _iFirstLevel;
+		int iLevelUpPlayerLevel		= _iFirstLevel;
 		for( int i = 0; i < GROUP_COUNT; i++ )
 		{
-			_arrayRewardGroup[ i ].SetData( fcSingleton<fcDataManager>.Instance.GetPlayerLevelDataInfo( iLevelUpPlayerLevel ), iLevelUpPlayerLevel, i );
+			_arrayRewardGroup[ i ].SetData( fcSingleton<fcDataManager>.Instance.GetPlayerLevelDataInfo( iLevelUpPlayerLevel ), iLevelUpPlayerLevel, iLevelUpPlayerLevel == level );
 			++iLevelUpPlayerLevel;
 		}
+	}
+
+	void ChangePage( int iDirection )
+	{
+		int iNextLevel				= fcSingleton<fcPlayerInfo>.Instance.p_iPlayerLevel+1;
+		int iFirstLevel				= _iFirstLevel + iDirection * GROUP_COUNT;
+
+		// Levels already reached are not paged back to.
+		if( iFirstLevel < iNextLevel )
+			iFirstLevel				= iNextLevel;
+
+		// A page is only opened when its first level has data.
+		if( fcSingleton<fcDataManager>.Instance.GetPlayerLevelDataInfo( iFirstLevel ) == null )
+			return;
+
+		_iFirstLevel				= iFirstLevel;
+		SetData();
+	}
+
+	void RefreshPageButtons( int iNextLevel )
+	{
+		if( _goPrevButton != null )
+			fcSingleton<fcUIManager>.Instance.SetActive( _goPrevButton, _iFirstLevel > iNextLevel );
+		if( _goNextButton != null )
+			fcSingleton<fcUIManager>.Instance.SetActive( _goNextButton, fcSingleton<fcDataManager>.Instance.GetPlayerLevelDataInfo( _iFirstLevel + GROUP_COUNT ) != null );
 	}
 
 	public void SetShow( bool bShow )
@@ -209,7 +273,11 @@
 		// under _goParent.
 		fcSingleton<fcUIManager>.Instance.ShowPopupUI( this.gameObject,bShow,true, bShow ? fcSingleton<fcUIManager>.Instance.GetTempUIPanel() : _goParent );
 		if( bShow )
+		{
+			// Every show opens on the page that starts at the player's next level.
+			_iFirstLevel						= fcSingleton<fcPlayerInfo>.Instance.p_iPlayerLevel+1;
 			SetData();
+		}
 	}
 
 	void Event_Click( string goName )
@@ -220,5 +288,9 @@
 			fcSingleton<fcUIManager>.Instance.SetActive( _goCloseFocus, false );
 			SetShow( false );
 		}
+		else if( goName == _strPrevButton )
+			ChangePage( -1 );
+		else if( goName == _strNextButton )
+			ChangePage( 1 );
 	}
 }
